When the launcher is used standalone, the tube stops dead the moment the hand lets go, however fast the hand was moving. Opening or closing it means guiding it all the way to the end, and a quick flick leaves it stranded at Mid.

Launcher authors should be able to opt a launcher into a tube that carries on when let go in motion, slows down, and stops at the end of its travel or wherever it runs out of speed. Catching it or mounting the launcher must end that motion. A latched tube must stay shut, and launchers that do not opt in must behave as today.

Apart from Awake and SyncState, which set its position outright, the tube only ever slides inside the held branch of UpdateSlide. When nobody holds the grip, the other branch does a single thing, which is to clear m_hasRattled. CurrentZ therefore keeps whatever value it had on the last held frame, and the position test at the bottom keeps reporting the same CurPos. EndInteraction does not help either: it resets the latch and rattle flags and calls the base, and nothing about the hand's motion survives it.

So the cause is missing state rather than a wrong calculation. Nothing records how fast the hand is going, so there is nothing to carry on with at release. I need three things: a speed measured while the tube is held, a decision at EndInteraction, and a step in the branch that currently leaves the tube alone.

The first choice is what to measure. The obvious candidate is the change in CurrentZ, but the held tube chases targetZ at up to 15 units per second, so its motion is partly catching up. Take a tube at 0.10 grabbed by a hand that projects to 0.15 and stays still. With a frame of 0.01 seconds the tube covers the 0.05 gap at once, which looks like 5 units per second although the hand never moved. A brief touch would then throw the tube. Measuring targetZ gives zero in that case, so I track the hand's projection.

The first sample after a grab has nothing to compare with, so it only seeds the position and sets the speed to zero. Later samples blend half of the new reading into the running value, which softens a single jittery tracking frame but still lets the speed die quickly once the hand stops. A hand that moves, pauses for a few frames and then lets go should not throw the tube, and halving every frame takes care of that.

There is a trap in how often UpdateSlide runs. The per-frame update of this class calls it, and AdvanceM203 also calls AltGripFore.UpdateSlide() itself, so two calls in one frame are probable. A second hand sample in the same frame would read no movement and halve the speed for nothing, and a second glide step would double the distance covered. Both pieces of work therefore check Time.frameCount and act once per frame. I leave the held easing alone, because changing how quickly the tube follows the hand is a different matter.

The latch needs care. While the tube is pinned, CurrentZ is forced to rearwardZ but the hand may be pulling hard against it. If that motion counted, letting go could fling a locked tube open. The locked branch therefore forgets the hand speed every time it runs, so a pinned tube has zero speed at release. Once the latch opens, tracking starts with a fresh seed, and the distance the hand had already pulled does not count as speed.

At release, EndInteraction hands over to a small method that caps the speed, clears the tracking and decides whether to coast. I put a minimum of 0.5 units per second on it, so that an ordinary careful release still leaves the tube where it is, and a maximum of 3 so that a tracking glitch cannot produce an absurd speed. Friction is 6 units per second squared. All three are inspector fields beside LockTubeInBattery, since travel length and feel belong to each launcher.

The switch itself defaults to off. Someone may rely on parking the tube at Mid, and existing launchers should not change feel without their author choosing it. With the switch off, the release method returns before any glide starts and the unheld branch leaves CurrentZ as it is now.

Here is a concrete case with frames of 0.01 seconds, ends at 0.05 and 0.20, and a hand whose tracked speed has settled at 1.2 when it lets go at 0.10. Today the tube stays at 0.10 and reads Mid indefinitely. With gliding on, the first step takes it to 0.112 and drops the speed to 1.14, and the twelfth step would pass 0.20, so it is held at 0.20 and reads Forward. If the same hand lets go at 0.3 instead, that is under the minimum and the tube rests at 0.10 exactly as before.

Running out of speed near an end is the awkward case. A tube released at 0.076 and moving toward Rear at 0.5 covers 0.0234 over nine steps and dies at 0.0526. The position test already counts anything within 0.005 of an end as that end, so it would report Rear while sitting slightly open. I seat a finished glide on the end when it stops inside that margin. The margin is a local constant in UpdateSlide at present, so it moves up to the class and both places share one number.

Anything else that takes control of the tube has to cancel the glide. A hand grabbing it does so on the first held pass through UpdateSlide, which needs no additional hook into the grab itself. SyncState does so as well, because AdvanceM203 uses it to push SliderFore's position into this grip, and a leftover glide would then fight the mounted grip. That call probably happens only while the launcher is mounted. If it also ran in standalone use it would kill every glide, so this is worth checking in the launcher.

I considered springing the tube to the nearest end on release, which needs no speed at all. It would take away the ability to leave the tube partly open, and it would ignore the direction of the flick. Handing the motion to a rigidbody would be heavier and would compete with the direct writes to localPosition. A signed speed along launcher Z fits the existing model, and it works whichever end has the larger Z because the step clamps between minZ and maxZ.

I add no sound at the stops. The launcher copies CurrentZ and CurPos into its own m_activeForeZ and m_activeForePos, so whatever it does on reaching Forward or Rear probably follows from those values, and an extra sound from here could double up. A glide that ends at Rear also needs no latch work: EndInteraction has already cleared m_isLatchReleased, so the next grab finds the tube locked.

Tests should pin down the release outcomes: a fast release reaching Forward, a slow one staying put, and the switch off leaving the tube still at any speed. Beyond those, I would cover a hard pull against the latch followed by release, which must remain at Rear, a regrab and a SyncState call in mid-glide, and two UpdateSlide calls in one frame moving the tube only one step. The glide that dies within 0.005 of Rear deserves a check on CurrentZ itself, not only on CurPos.

@@ -4,6 +4,8 @@
  * spot. A latch pins the tube at Rear until the release input is pressed, and it re-engages once
  * the tube is back at Rear and the input is let go. The resulting Z and its Forward, Mid or Rear
  * state are public, so the launcher can read them each frame and hand them to the mounted grip.
+ * With GlideOnRelease set, a tube let go in motion keeps the hand's speed and coasts until friction
+ * or an end of its travel stops it. Grabbing the tube or syncing it from outside ends the glide.
  */
 using UnityEngine;
 using FistVR;
@@ -23,8 +25,33 @@
     [Tooltip("If true, requires pressing the release button or trigger to unlock the barrel. If false, slides freely.")]
     public bool LockTubeInBattery = true;
 
+    [Header("Release Glide Configuration")]
+    [Tooltip("If true, the tube keeps sliding when it is let go in motion. If false, it stops where it is released.")]
+    public bool GlideOnRelease = false;
+    [Tooltip("Slowest hand speed along the tube, in units per second, that starts a glide.")]
+    public float MinGlideSpeed = 0.5f;
+    [Tooltip("Fastest speed, in units per second, that a glide can start with.")]
+    public float MaxGlideSpeed = 3f;
+    [Tooltip("Speed lost per second while gliding. At zero the tube always reaches an end.")]
+    public float GlideFriction = 6f;
+
+    // A tube this close to an end counts as being at that end.
+    private const float EndTolerance = 0.005f;
+
     private bool m_isLatchReleased = false;
     private bool m_hasRattled = false;
+
+    // Hand motion along launcher-space Z, sampled while the tube is free to follow the hand.
+    private bool m_isTrackingHand = false;
+    private float m_lastHandZ = 0f;
+    private float m_handSpeed = 0f;
+
+    private bool m_isGliding = false;
+    private float m_glideSpeed = 0f;
+
+    // UpdateSlide can run more than once per frame, so sampling and gliding remember the last
+    // frame they acted in.
+    private int m_lastMotionFrame = -1;
 
     public override void Awake()
     {
@@ -52,6 +79,9 @@
     {
         CurrentZ = z;
         CurPos = pos;
+        // Whoever syncs the tube now owns its position, so no earlier motion may carry on.
+        StopGlide();
+        ForgetHandSpeed();
         Vector3 lp = transform.localPosition;
         lp.z = CurrentZ;
         transform.localPosition = lp;
@@ -62,6 +92,36 @@
         m_isLatchReleased = false;
         m_hasRattled = false;
         base.EndInteraction(hand);
+        StartGlide();
+    }
+
+    // Turns the hand's last speed into a glide, if gliding is on and the hand was fast enough.
+    private void StartGlide()
+    {
+        float releaseSpeed = Mathf.Clamp(m_handSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+
+        StopGlide();
+        ForgetHandSpeed();
+
+        if (!GlideOnRelease || Mathf.Abs(releaseSpeed) < MinGlideSpeed)
+        {
+            return;
+        }
+
+        m_isGliding = true;
+        m_glideSpeed = releaseSpeed;
+    }
+
+    private void StopGlide()
+    {
+        m_isGliding = false;
+        m_glideSpeed = 0f;
+    }
+
+    private void ForgetHandSpeed()
+    {
+        m_isTrackingHand = false;
+        m_handSpeed = 0f;
     }
 
     public override void UpdateInteraction(FVRViveHand hand)
@@ -116,6 +176,64 @@
         UpdateSlide();
     }
 
+    // Samples the hand's speed along the tube once per frame.
+    private void TrackHandSpeed(float handZ)
+    {
+        if (m_isTrackingHand && Time.frameCount == m_lastMotionFrame)
+        {
+            return;
+        }
+
+        if (!m_isTrackingHand)
+        {
+            // The first sample has nothing to be compared with, so it only sets the start point.
+            m_isTrackingHand = true;
+            m_handSpeed = 0f;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Averaging with the previous value softens single-frame tracking jitter.
+            float rawSpeed = (handZ - m_lastHandZ) / Time.deltaTime;
+            m_handSpeed = Mathf.Lerp(m_handSpeed, rawSpeed, 0.5f);
+        }
+
+        m_lastHandZ = handZ;
+        m_lastMotionFrame = Time.frameCount;
+    }
+
+    // Moves a released tube along by one frame and ends the glide at an end or at standstill.
+    private void StepGlide(float minZ, float maxZ)
+    {
+        if (!m_isGliding || Time.frameCount == m_lastMotionFrame)
+        {
+            return;
+        }
+
+        m_lastMotionFrame = Time.frameCount;
+        CurrentZ = Mathf.Clamp(CurrentZ + m_glideSpeed * Time.deltaTime, minZ, maxZ);
+
+        bool hasHitEnd = (m_glideSpeed > 0f) ? CurrentZ >= maxZ : CurrentZ <= minZ;
+        m_glideSpeed = Mathf.MoveTowards(m_glideSpeed, 0f, GlideFriction * Time.deltaTime);
+
+        if (!hasHitEnd && m_glideSpeed != 0f)
+        {
+            return;
+        }
+
+        // A glide that dies just short of an end is seated there, so the tube does not sit
+        // slightly open while it reads as closed.
+        if (CurrentZ - minZ < EndTolerance)
+        {
+            CurrentZ = minZ;
+        }
+        else if (maxZ - CurrentZ < EndTolerance)
+        {
+            CurrentZ = maxZ;
+        }
+
+        StopGlide();
+    }
+
     public void UpdateSlide()
     {
         if (Launcher == null)
@@ -137,6 +255,9 @@
 
         if (IsHeld && m_hand != null)
         {
+            // A hand on the tube catches it, whatever it was doing before.
+            StopGlide();
+
             // The hand is projected onto the segment between the two points and then converted to
             // launcher-space Z.
             Vector3 closestPoint = base.GetClosestValidPoint(pointForwardW, pointRearwardW, m_hand.Input.Pos);
@@ -165,6 +286,8 @@
                 }
 
                 CurrentZ = rearwardZ;
+                // Pulling against the latch must not throw the tube when the hand lets go.
+                ForgetHandSpeed();
             }
             else
             {
@@ -172,11 +295,14 @@
                 // The tube moves at most 15 units per second, so at 90 frames per second each step
                 // is about 0.17.
                 CurrentZ = Mathf.MoveTowards(CurrentZ, targetZ, 15f * Time.deltaTime);
+                // The hand is measured, not the tube, so catching up with the hand adds no speed.
+                TrackHandSpeed(targetZ);
             }
         }
         else
         {
             m_hasRattled = false;
+            StepGlide(minZ, maxZ);
         }
 
         // Clamp movement
@@ -190,14 +316,13 @@
         transform.localPosition = lp;
 
         // Determine Position Enum
-        const float epsilon = 0.005f;
-        // Within 0.005 of an end counts as that end. Forward is tested first, so points closer
-        // together than that read as Forward.
-        if (Mathf.Abs(CurrentZ - forwardZ) < epsilon)
+        // Within EndTolerance of an end counts as that end. Forward is tested first, so points
+        // closer together than that read as Forward.
+        if (Mathf.Abs(CurrentZ - forwardZ) < EndTolerance)
         {
             CurPos = M203_Fore.ForePos.Forward;
         }
-        else if (Mathf.Abs(CurrentZ - rearwardZ) < epsilon)
+        else if (Mathf.Abs(CurrentZ - rearwardZ) < EndTolerance)
         {
             CurPos = M203_Fore.ForePos.Rear;
         }
